HclRichEdit only works if its members are called in an unwritten order. Calling Init or Focus before anything has asked for the native element fails with a null reference, because the element is created as a side effect of one method and the others assume it is there. Init and Focus should work on the native element whether or not it has been requested yet, with every path sharing one instance. The existing call order must behave as it does today. If building the element fails, later calls may report that same failure instead of trying again.

The widget keeps its native host in a plain field that starts as null. GetNativeImpl checks the field, builds an HclRichEditImpl if there is none, stores it and returns it. That is the hand-written form of lazy creation, and the weakness is that the creation step lives in only one of the three methods that need the object. Focus and Init read the field raw and trust that GetNativeImpl has already run. Nothing in the type of the field says so; the only warning is a sentence in the comment at the top.

The failure is easy to trace. On a freshly constructed widget, Init(proxy, true, 1) first stores the proxy in RichEditProxy and then calls Init on a null impl, which throws a NullReferenceException. The widget is left half set up: it holds the proxy, but no host has received the header flag or the index. The error also says nothing about the real cause, which is that another method should have been called first.

The idiom that fits is Lazy<T> from the standard library. The field then holds a recipe for the host instead of a host that may or may not exist, and the only way to reach the object is through Value, which builds it when needed. GetNativeImpl shrinks to returning Value, and Focus and Init go through the same door. The order rule disappears because no member can see the empty state any more.

I consider two alternatives that the code itself suggests. One is to have Focus and Init call GetNativeImpl, but its return type is FrameworkElement, so both would need a cast or would have to discard the result and then read the field, which keeps the hidden dependency. The other is to repeat the null check in each method, which makes three copies of one decision. A private property around the check would work too, but the raw field would still sit beside it, ready to be used by mistake.

Where the Lazy is created matters. I put it in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the Edit constructor happens to call the overridden GetNativeImpl, the field is already set. Assigned in the constructor body, it would still be null at that moment, and I would have introduced a null reference that the present check does not have.

I pass false for isThreadSafe. The host is returned as a WPF FrameworkElement, so it belongs to the thread that creates it, and the present check takes no lock either. Asking for a lock would suggest that sharing across threads is supported. I also keep a factory lambda instead of the parameterless form, so the host is still built by an ordinary constructor call and not through reflection.

One difference comes with the factory. Today, if the HclRichEditImpl constructor throws, the field stays null and the next GetNativeImpl call tries again. A Lazy with a factory in this mode remembers the exception and throws it again on each later access to Value. For a control that cannot build its host I find that acceptable, since a retry on the same widget would probably fail in the same way, but it is visible to a caller and belongs in the request.

With the new lines, Init(proxy, true, 1) on a fresh widget stores the proxy, builds the host and passes it the proxy, true and 1. A later GetNativeImpl call returns that same host, already initialised. Creating the host this early should be safe, because the header comment says the impl needs these values before its native window is built, so getting them sooner is the right direction. For the familiar order, GetNativeImpl followed by Init(proxy, false, 0), the result is what it is now: one host, given the proxy, false and 0. HeaderFooterSubDlg calls Init on its edits with indexes 0, 1 and 2 and later calls Focus, and none of those calls needs to change.

Focus deserves a careful promise. It still calls base.Focus() first and then SetNativeFocus on the host. Creating the host on demand removes the null field, but it does not supply a proxy; only Init does that. Calling Focus before Init therefore probably still fails inside the host, or does nothing useful, and I want the comment on Focus to say that the proxy arrives with Init. Several comments also become untrue: the header's claim that GetNativeImpl must run first, and the summary saying that GetNativeImpl creates the host on its first call, since Init may now have done it already.

A test should pin down three things, on an STA thread because WPF elements require one. Init on a new widget must not throw a null reference from the widget itself. GetNativeImpl after Init must return an element, and a second call must return the same reference. GetNativeImpl before Init must give the same instance before and after, which shows that Init reuses the host and does not replace it. How much of the host can run without a real proxy still has to be checked, so a simple proxy set up for the test may be needed.

@@ -1,11 +1,12 @@
 /*
  * HclRichEditLoader builds an HclRichEdit from an "HclRichEdit" XML node, applying the widget
  * attributes and the command named by its Command attribute. The widget is an Edit whose native
- * element is an HclRichEditImpl, created lazily by GetNativeImpl. Focus and Init call that impl
- * directly, so GetNativeImpl must have run first. Init hands the proxy, header flag and edit index
- * to the impl, which needs them before its native window is built. AppendText forwards straight to
- * the stored proxy.
+ * element is an HclRichEditImpl, held in a Lazy and built by whichever of GetNativeImpl, Focus or
+ * Init needs it first. All three share that one instance, so GetNativeImpl does not have to run
+ * before the others. Init hands the proxy, header flag and edit index to the impl, which needs them
+ * before its native window is built. AppendText forwards straight to the stored proxy.
  */
+using System;
 using System.Windows;
 using HclAppModule;
 using Hnc.Controls;
@@ -59,14 +60,12 @@
         }
 
         /// <summary>
-        /// Creates the host on first call and returns the same instance afterwards.
+        /// Returns the host, creating it if Focus or Init has not already done so. Every call
+        /// returns the same instance.
         /// </summary>
         public override System.Windows.FrameworkElement GetNativeImpl()
         {
-            if (this.impl == null)
-                this.impl = new Hcl.Native.HclRichEditImpl();
-
-            return this.impl;
+            return this.impl.Value;
         }
 
         public void AppendText(string text)
@@ -76,22 +75,24 @@
 
         /// <summary>
         /// Gives WPF focus first, then reselects this widget's edit in the proxy so the native
-        /// caret follows.
+        /// caret follows. The host is created here if it does not exist yet, but it only receives
+        /// its proxy from Init.
         /// </summary>
         public override void Focus()
         {
             base.Focus();
-            this.impl.SetNativeFocus();
+            this.impl.Value.SetNativeFocus();
         }
 
         /// <summary>
         /// The proxy is kept here for AppendText and also passed to the impl, along with the header
-        /// flag and edit index it needs to create its window.
+        /// flag and edit index it needs to create its window. The impl is created here if it does
+        /// not exist yet, so Init may run before or after GetNativeImpl.
         /// </summary>
         public void Init(HclRichEditProxy richEditProxy, bool isHeader, int EditIndex)
         {
             this.RichEditProxy = richEditProxy;
-            this.impl.Init(this.RichEditProxy, isHeader, EditIndex);
+            this.impl.Value.Init(this.RichEditProxy, isHeader, EditIndex);
         }
 
         #endregion 
@@ -106,7 +107,15 @@
         #endregion
 
         #region Field
-        private Hcl.Native.HclRichEditImpl impl;
+        /// <summary>
+        /// Set by an initializer, which runs before the base constructor, so GetNativeImpl is safe
+        /// to call from there. The host is a WPF element tied to the thread that creates it, so no
+        /// locking is asked for.
+        /// </summary>
+        private readonly Lazy<Hcl.Native.HclRichEditImpl> impl =
+            new Lazy<Hcl.Native.HclRichEditImpl>(
+                () => new Hcl.Native.HclRichEditImpl(),
+                isThreadSafe: false);
         #endregion
     }
 }
